The tank catalog only answers single-step questions: the gold and card price of one upgrade level, or one tank's health and power at one level. Screens that want "upgrade to max", "how far can I go with what I own" or "how much stronger does this make the tank" must loop over the getters themselves. Those loops go wrong easily, because a missing price reads as 0 and looks free. The catalog should answer multi-level questions directly: total cost to a target level capped at the tank's maximum, the highest affordable level, the gem cost of missing cards, and stat gains. Levels without a configured price must be reported, not treated as free.

Today the manager holds three pricing tables: `countCardsForUpgrade`, a flat array indexed by level minus one, `tanksTypePriceForUpgrades`, whose `prices` arrays are indexed the same way per rarity, and `priceCardInGems` per rarity. The getters over them, `GetCountCardsForUpgrade` and `GetCountGoldForUpgrade`, each answer one level. Both return 0 when the level falls outside the table, and `GetCountGoldForUpgrade` also returns 0 when no entry of that rarity is long enough. For a single button that is tolerable. The upgrade button asks for `GetCountGoldForUpgrade(tankInfo.rarity, tankData.level + 1)`, so the price is keyed by the level being reached.

The weakness shows as soon as anyone wants more than one step. To price "upgrade to max", a caller has to loop from the current level to `maxLevel` and add the getters' results. A 0 from a gap in the table is indistinguishable from a genuinely free level, so the sum quietly comes out too low. A short `prices` array, or a `countCardsForUpgrade` shorter than a tank's `maxLevel` (200 by default), would make every level past the table look free. The same problem hits "how many levels can I afford". That question also has to respect `maxLevel`, which `PlayerManager` already enforces when it raises a tank's level with `Mathf.Min(data.level + 1, info.maxLevel)`.

The fix belongs in this class, because only this class knows both the tables and their conventions. I want the catalog to produce a plan object holding the start level, the level actually reached, the summed gold and cards, and whether the plan stopped early at a level with no price. A small plain class, not a serialized one, fits, since it is a computed answer and not configuration. I call it `TankUpgradePlan` and put it beside the other catalog types, before `HeroTanksManager`. It also carries convenience shortfall helpers, `MissingGold` and `MissingCards`, clamped at zero, so a UI can show "you need 40 more gold" without repeating the arithmetic.

To tell a missing price from a zero price, I need a yes/no question that mirrors the getters exactly. For cards that is simple: `HasCardsForUpgrade(level)` checks `level - 1` against `countCardsForUpgrade.Length`, the same bounds `GetCountCardsForUpgrade` uses. Gold is subtler. The present loop accepts the first entry that both matches the rarity and is long enough, so a later duplicate entry can still supply the price. I do not want a second copy of that rule that could drift. I pull the search into a private `FindUpgradePriceInfo(rarity, level)` that returns the qualifying entry or null. `GetCountGoldForUpgrade` then reads `prices[level - 1]` from that entry, and `HasGoldForUpgrade` just checks for non-null. The existing comment about first-match-too-short moves onto the helper, where the rule now lives.

I keep `GetCountGoldForUpgrade` identical in behaviour. For level 0 or below, the helper's `level >= 0` test fails after the decrement, so it returns null and the getter returns 0, as now. For a level inside a later duplicate entry, the helper returns that entry, and indexing its `prices` with `level - 1` gives the same element the old loop returned. The upgrade button's call keeps its result.

For the step convention, the plan follows what the gold call already does: reaching level n costs the level-n price. A plan from `fromLevel` to `toLevel` therefore sums levels `fromLevel + 1` through `toLevel`. I assume the card table follows the same target-level convention, which is probably how the upgrade screen reads it. The doc comment states this so a mismatch would be noticed. `fromLevel` is clamped to at least 1, matching `GetTankHealth`'s clamp, and `toLevel` is capped at `tank.maxLevel`. A target at or below the start gives an empty, complete plan with zero cost and `toLevel` equal to `fromLevel`.

An example with invented config values: a Common tank whose rarity entry has `prices` {0, 100, 200}, and a `countCardsForUpgrade` of {0, 2, 4}. A plan from level 1 to 3 sums levels 2 and 3: gold 100 + 200 = 300, cards 2 + 4 = 6, `toLevel` 3, complete. Asking for level 5 is where the difference shows. A hand-written loop today would read `GetCountGoldForUpgrade(Common, 4)` and `(Common, 5)` as 0 and report 300 gold for four levels, as if the last two were free. The new plan stops before level 4, keeps the 300 gold and 6 cards for the levels that do have prices, reports `toLevel` 3, sets `complete` to false and records `firstUnpricedLevel` as 4.

`GetMaxAffordableLevel` walks the same steps one at a time and stops at whichever comes first: `maxLevel`, a level with no price, or a level whose gold or cards exceed what is left. With the same tables, 250 gold and 10 cards from level 1: level 2 costs 100 gold and 2 cards, leaving 150 and 8; level 3 costs 200 gold, which is more than 150, so the answer is 2. It never returns less than the clamped start level. I considered building this on top of `GetUpgradePlan` by shrinking the target until it fits, but that would mean repeated summing. A single forward walk is simpler and obviously correct.

The gem conversion builds on the existing `GetPriceCardInGems`, which already resolves the first entry of a rarity. `GetGemsForMissingCards(rarity, missingCards)` multiplies that price by the shortfall, clamped at zero. It pairs naturally with `plan.MissingCards(owned)`. A rarity without an entry costs 0 gems, in line with the existing getter's fallback.

For stats, `GetTankHealth` and `GetTankPower` already compute absolute values. The gain helpers subtract the start level from the target level. With health 50 and the default scales, level 1 gives 50 and level 3 gives 82.02, so the gain from 1 to 3 is 32.02. I deliberately do not cap the target at `maxLevel` there. The absolute getters do not cap either, and I would rather not make the gain disagree with them.

The file's doc comments need care. The header describes the catalog's conventions, so it should mention that multi-level planning stops at the first unpriced level and never goes past `maxLevel`. The doc comments on `prices` and `countCardsForUpgrade` name their readers, and the plan and affordability walk now read those arrays too, so both comments should say so.

Nothing that callers use today changes: no field, default, serialized layout or existing method result is altered, and the new type is not serialized. Tests should pin down several things: the 1-to-3 and 1-to-5 plans above, including the incomplete flag and `firstUnpricedLevel`; a target beyond `maxLevel` being capped; a reversed range giving an empty complete plan; the affordability walk stopping on gold, on cards and on a missing price; and `GetCountGoldForUpgrade` still falling through a too-short first entry to a later duplicate of the same rarity.

@@ -3,7 +3,9 @@
  * persists across scenes. Lookups scan arrays linearly by ID or rarity, and the first match wins.
  * Level-based getters convert 1-based levels to 0-based indices and return 0 when out of range.
  * Health and power grow with level by the same geometric-plus-linear formula. GetPrefabCurrentTank
- * reads the selected tank ID from PlayerManager's garage.
+ * reads the selected tank ID from PlayerManager's garage. Multi-level upgrade planning sums the
+ * single-step prices keyed by the level being reached, stops at the first level without a gold or
+ * card price instead of counting it as free, and never goes past a tank's maxLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +72,8 @@
     public int priceCardInGems;
 
     /// <summary>
-    /// Gold prices indexed by level minus one; read by GetCountGoldForUpgrade.
+    /// Gold prices indexed by level minus one; read by GetCountGoldForUpgrade and summed by the
+    /// multi-level upgrade planning in HeroTanksManager.
     /// </summary>
     [Space]
     public int[] prices;
@@ -103,6 +106,42 @@
     public LootChestInfo[] lootFromLevels;
 }
 
+/// <summary>
+/// Totals for raising one tank across several levels, as reported by HeroTanksManager.GetUpgradePlan.
+/// toLevel is the last level the plan actually reaches; when a level has no configured price the
+/// plan stops before it, complete is false and firstUnpricedLevel holds that level.
+/// </summary>
+public class TankUpgradePlan
+{
+    public int fromLevel;
+    public int toLevel;
+    public int gold;
+    public int cards;
+    public bool complete = true;
+    public int firstUnpricedLevel;
+
+    public int Levels
+    {
+        get { return toLevel - fromLevel; }
+    }
+
+    /// <summary>
+    /// Gold still needed on top of what the player owns; 0 when the player has enough.
+    /// </summary>
+    public int MissingGold(int ownedGold)
+    {
+        return Mathf.Max(gold - ownedGold, 0);
+    }
+
+    /// <summary>
+    /// Cards still needed on top of what the player owns; 0 when the player has enough.
+    /// </summary>
+    public int MissingCards(int ownedCards)
+    {
+        return Mathf.Max(cards - ownedCards, 0);
+    }
+}
+
 public class HeroTanksManager : MonoBehaviour
 {
     public static HeroTanksManager instance = null;
@@ -110,7 +149,8 @@
     public TankInfo[] tanks;
 
     /// <summary>
-    /// Card counts indexed by level minus one; read by GetCountCardsForUpgrade.
+    /// Card counts indexed by level minus one; read by GetCountCardsForUpgrade and summed by
+    /// GetUpgradePlan and GetMaxAffordableLevel.
     /// </summary>
     public int[] countCardsForUpgrade;
     public TypeTankUpgradePriceInfo[] tanksTypePriceForUpgrades;
@@ -196,6 +236,24 @@
         return (tank.powerInPercentage * Mathf.Pow(instance.powerScale1, level - 1) + (level - 1) * instance.powerScale2);
     }
 
+    /// <summary>
+    /// Health gained by raising the tank from fromLevel to toLevel, using the same clamping as
+    /// GetTankHealth. Neither level is capped at maxLevel, matching the absolute getter.
+    /// </summary>
+    public float GetTankHealthGain(TankInfo tank, int fromLevel, int toLevel)
+    {
+        return GetTankHealth(tank, toLevel) - GetTankHealth(tank, fromLevel);
+    }
+
+    /// <summary>
+    /// Power gained by raising the tank from fromLevel to toLevel, using the same clamping as
+    /// GetTankPower.
+    /// </summary>
+    public float GetTankPowerGain(TankInfo tank, int fromLevel, int toLevel)
+    {
+        return GetTankPower(tank, toLevel) - GetTankPower(tank, fromLevel);
+    }
+
 
 
 
@@ -247,7 +305,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when countCardsForUpgrade has an entry for the level, in the same sense as
+    /// GetCountCardsForUpgrade; a false result means its 0 is a missing price, not a free level.
+    /// </summary>
+    public bool HasCardsForUpgrade(int level)
+    {
+        level--;
+        return level >= 0 && level < countCardsForUpgrade.Length;
+    }
+
     public int GetCountGoldForUpgrade(Rarity rarity, int level)
+    {
+        TypeTankUpgradePriceInfo typePrice = FindUpgradePriceInfo(rarity, level);
+        if (typePrice != null)
+        {
+            return typePrice.prices[level - 1];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// True when some entry of the rarity prices the level, in the same sense as
+    /// GetCountGoldForUpgrade; a false result means its 0 is a missing price, not a free level.
+    /// </summary>
+    public bool HasGoldForUpgrade(Rarity rarity, int level)
+    {
+        return FindUpgradePriceInfo(rarity, level) != null;
+    }
+
+    TypeTankUpgradePriceInfo FindUpgradePriceInfo(Rarity rarity, int level)
     {
         level--;
         foreach (var typePrice in tanksTypePriceForUpgrades)
@@ -257,7 +345,23 @@
             // can still supply the price.
             if(typePrice.rarity == rarity && level >= 0 && level < typePrice.prices.Length)
             {
-                return typePrice.prices[level];
+                return typePrice;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry's price for the rarity, or 0 if no entry matches.
+    /// </summary>
+    public int GetPriceCardInGems(Rarity rarity)
+    {
+        foreach (var card in tanksTypePriceForUpgrades)
+        {
+            if (card.rarity == rarity)
+            {
+                return card.priceCardInGems;
             }
         }
 
@@ -265,20 +369,76 @@
     }
 
     /// <summary>
-    /// Returns the first entry's price for the rarity, or 0 if no entry matches.
-    /// </summary>
-    public int GetPriceCardInGems(Rarity rarity)
-    {
-        foreach (var card in tanksTypePriceForUpgrades)
-        {
-            if (card.rarity == rarity)
-            {
-                return card.priceCardInGems;
-            }
-        }
-
-        return 0;
-    }
-
-
-}
+    /// Gems needed to buy the given number of missing cards of the rarity at GetPriceCardInGems;
+    /// a negative shortfall counts as none.
+    /// </summary>
+    public int GetGemsForMissingCards(Rarity rarity, int missingCards)
+    {
+        return Mathf.Max(missingCards, 0) * GetPriceCardInGems(rarity);
+    }
+
+    /// <summary>
+    /// Sums gold and cards for every level from fromLevel + 1 up to toLevel. Reaching level n uses
+    /// the prices for level n, as the single-level getters do. fromLevel is clamped to at least 1
+    /// and toLevel to the tank's maxLevel; a target at or below the start gives an empty, complete
+    /// plan. A level without a gold or card price ends the plan before it and marks it incomplete.
+    /// </summary>
+    public TankUpgradePlan GetUpgradePlan(TankInfo tank, int fromLevel, int toLevel)
+    {
+        TankUpgradePlan plan = new TankUpgradePlan();
+        fromLevel = Mathf.Max(fromLevel, 1);
+        toLevel = Mathf.Min(toLevel, tank.maxLevel);
+
+        plan.fromLevel = fromLevel;
+        plan.toLevel = fromLevel;
+
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            if (!HasGoldForUpgrade(tank.rarity, level) || !HasCardsForUpgrade(level))
+            {
+                plan.complete = false;
+                plan.firstUnpricedLevel = level;
+                break;
+            }
+
+            plan.gold += GetCountGoldForUpgrade(tank.rarity, level);
+            plan.cards += GetCountCardsForUpgrade(level);
+            plan.toLevel = level;
+        }
+
+        return plan;
+    }
+
+    public TankUpgradePlan GetUpgradePlanToMax(TankInfo tank, int fromLevel)
+    {
+        return GetUpgradePlan(tank, fromLevel, tank.maxLevel);
+    }
+
+    /// <summary>
+    /// Highest level the tank can reach from fromLevel with the given gold and cards, paying each
+    /// level in turn. Stops at maxLevel, at the first level without a price, or at the first level
+    /// that costs more than what is left. Never returns less than fromLevel clamped to at least 1.
+    /// </summary>
+    public int GetMaxAffordableLevel(TankInfo tank, int fromLevel, int ownedGold, int ownedCards)
+    {
+        int level = Mathf.Max(fromLevel, 1);
+
+        while (level < tank.maxLevel)
+        {
+            int next = level + 1;
+            if (!HasGoldForUpgrade(tank.rarity, next) || !HasCardsForUpgrade(next))
+                break;
+
+            int gold = GetCountGoldForUpgrade(tank.rarity, next);
+            int cards = GetCountCardsForUpgrade(next);
+            if (gold > ownedGold || cards > ownedCards)
+                break;
+
+            ownedGold -= gold;
+            ownedCards -= cards;
+            level = next;
+        }
+
+        return level;
+    }
+}
